A full plan record can contradict itself without anything in it saying so. It can end before it begins, carry a negative send_amt or send_acc, hold cert lines with negative amounts or counts, or list the same store or project twice. We want the standard data annotations validation of a full plan record to report every such contradiction, naming the field or the row, so a bad plan can be turned back before it is saved. A plan that begins and ends on the same day stays valid, and values left unset are not complaints.

The full plan record, CompleteMaterialPlanDetailDTO, is declared with BaseEntityDTO as its only base, and the lines around its child lists are plain auto-properties. The same goes for the cert, store and project rows: they hold values and have no opinion on them. So a record that makes no sense as a plan looks exactly like a good one to whoever receives it. System.ComponentModel.DataAnnotations is already imported, yet the declaration offers that library nothing to run across fields.

That matters because CompleteMaterialPlanAppService copies the header values, such as begin_date, send_amt and send_acc, from this record straight into the entity it builds. A contradiction in the input therefore probably ends up as a stored plan, unless some other part of the service stops it. The record is the one place where the dates, the limits and all three lists are together, so it is the natural place to judge whether they agree.

I implement IValidatableObject on the full record. Attributes such as Range could cover a single negative number, but they cannot compare two dates or look for a repeated row in a list, and splitting the rules between attributes and code would make them harder to follow. There is also a practical difference: Validator.TryValidateObject only calls Validate once the attribute checks have passed, so a mixture would hide some complaints until others are fixed. With everything in one method, one pass returns the full list.

The row checks are driven from the parent and not by making each row class validatable. The library's Validator does not descend into collections, so a row's own Validate would be skipped by a plain call on the plan. A framework that does descend would report each row twice if both levels took part. Instead the rows get small internal helpers: NegativeFields on the cert line, IsSameStore and IsSameProject on the other two. Each row class says what counts as negative or as the same, and the parent adds the position.

The date rule needs care. The service rebuilds the end date as that day at 23:59:59, so a plan runs to the end of its last day, whatever time the caller sends. Comparing the raw values would reject a plan with begin_date 2024-05-10 09:30 and end_date 2024-05-10 00:00, which is a perfectly good one-day plan. I compare the Date parts, which are equal here, so nothing is reported. With begin_date 2024-05-10 and end_date 2024-05-01 the present class adds no complaint of its own; the new lines give one result, "The plan ends before it begins.", tied to both fields.

Unset values have to stay acceptable. The date rule only applies when both dates are present, and a nullable number compared with 0 through the less-than operator is false when it is null, so an absent amount or count passes silently. I deliberately do not make anything mandatory: this record may also be used by calls that send only part of a plan, and a rule about required fields would need knowledge of each of those calls. Zero passes too, since only values below zero contradict the meaning of an amount or a count.

For the cert lines, suppose the first is complete and the second has send_num -5. Nothing in the present cert class objects to it. Under the new lines the result reads "Cert line 2 has a negative send_num." with the member name detail[1].send_num. The text counts from one because a person reads it, while the member name uses the list index so that calling code can find the row. A line with two negative fields gives two results.

For repeated rows, a store is identified by server_no together with branch_no, because the row carries both and the same branch number under another server may be a different store. Take three rows with server_no 01 and branch_no 0101, 0102 and 0101: only the third is reported, as "Store line 3 repeats an earlier store." Projects are compared on project_no alone. Rows whose branch_no or project_no is empty are not compared, since two blanks do not prove the same thing was picked twice. The comparison is exact, with no trimming or case folding.

I leave repeated cert codes alone. A cert line also has a type, an amount and counts, so two lines with the same cert_code might be intended, and these lines do not settle that. Looking back through the earlier rows for each row is quadratic, but these are lists picked for one plan, and the simple form keeps the position of the repeat at hand. It needs System.Linq for Take and Any, hence the extra import.

The property names and types around these places stay as they are, and validation adds only methods, so object initialisers that fill these classes keep compiling and the serialised shape should not move. What a caller can notice is a refusal where validation is run on input. Whether the application service base runs it automatically still has to be checked, and so does whether BaseEntityDTO already has a Validate of its own. If validation is automatic, an old plan with a contradiction will have to be corrected before it can be saved again.

Tests should call Validator.TryValidateObject on a full record and pin down the reversed dates, the same-day plan with a later begin time, and a single missing date. They should cover -1, 0 and null for send_amt and send_acc, a negative field on the second cert line with its member name, and a store repeated under the same server against one repeated under another. A record with all three lists null, and one with a null row inside a list, should both come through without an exception. One record with several faults should return all of them together.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using EVMETOR.ESHOP5.Application.Core;
 namespace EVMETOR.ESHOP5.Application.Vip
@@ -32,9 +33,10 @@
 
     /// <summary>
     /// Full plan record; operator ids and their *_name counterparts are separate fields, so filling
-    /// one does not fill the other.
+    /// one does not fill the other. Validation reports values that contradict each other, not
+    /// values that are missing.
     /// </summary>
-    public class CompleteMaterialPlanDetailDTO : BaseEntityDTO
+    public class CompleteMaterialPlanDetailDTO : BaseEntityDTO, IValidatableObject
     {
         public string plan_no { get; set; }
         public string plan_name { get; set; }
@@ -69,6 +71,45 @@
         public List<CompleteMaterialPlanCertDTO> detail { get; set; }
         public List<CompleteMaterialPlanStoredDTO> stored { get; set; }
         public List<CompleteMaterialPlanProjectDTO> projects { get; set; }
+
+        /// <summary>
+        /// Checks the header and all child rows in one pass; the rows are checked here because
+        /// Validator does not descend into lists.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A plan runs to the end of its last day, so only whole days are compared.
+            if (begin_date.HasValue && end_date.HasValue && begin_date.Value.Date > end_date.Value.Date)
+                yield return new ValidationResult("The plan ends before it begins.", new[] { "begin_date", "end_date" });
+            if (send_amt < 0)
+                yield return new ValidationResult("send_amt is negative.", new[] { "send_amt" });
+            if (send_acc < 0)
+                yield return new ValidationResult("send_acc is negative.", new[] { "send_acc" });
+
+            for (int i = 0; detail != null && i < detail.Count; i++)
+            {
+                if (detail[i] == null)
+                    continue;
+                foreach (string field in detail[i].NegativeFields())
+                    yield return new ValidationResult(
+                        string.Format("Cert line {0} has a negative {1}.", i + 1, field),
+                        new[] { string.Format("detail[{0}].{1}", i, field) });
+            }
+            for (int i = 0; stored != null && i < stored.Count; i++)
+            {
+                if (stored[i] != null && stored.Take(i).Any(stored[i].IsSameStore))
+                    yield return new ValidationResult(
+                        string.Format("Store line {0} repeats an earlier store.", i + 1),
+                        new[] { string.Format("stored[{0}]", i) });
+            }
+            for (int i = 0; projects != null && i < projects.Count; i++)
+            {
+                if (projects[i] != null && projects.Take(i).Any(projects[i].IsSameProject))
+                    yield return new ValidationResult(
+                        string.Format("Project line {0} repeats an earlier project.", i + 1),
+                        new[] { string.Format("projects[{0}]", i) });
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +123,14 @@
         public decimal? cert_amt { get; set; }
         public decimal? send_num { get; set; }
         public decimal? cert_num { get; set; }
+
+        // Names of the fields below zero; an unset field is not negative.
+        internal IEnumerable<string> NegativeFields()
+        {
+            if (cert_amt < 0) yield return "cert_amt";
+            if (send_num < 0) yield return "send_num";
+            if (cert_num < 0) yield return "cert_num";
+        }
     }
     public class CompleteMaterialPlanStoredDTO
     {
@@ -89,11 +138,24 @@
         public string server_name { get; set; }
         public string branch_no { get; set; }
         public string branch_name { get; set; }
+
+        // A store is known by server and branch together; a row without branch_no matches nothing.
+        internal bool IsSameStore(CompleteMaterialPlanStoredDTO other)
+        {
+            return other != null && !string.IsNullOrEmpty(branch_no)
+                && other.server_no == server_no && other.branch_no == branch_no;
+        }
     }
     public class CompleteMaterialPlanProjectDTO
     {
         public string plan_no { get; set; }
         public string project_no { get; set; }
         public string project_name { get; set; }
+
+        // A row without project_no matches nothing.
+        internal bool IsSameProject(CompleteMaterialPlanProjectDTO other)
+        {
+            return other != null && !string.IsNullOrEmpty(project_no) && other.project_no == project_no;
+        }
     }
 }
